A spawner with a spawnDelay can only hold one delayed spawn at a time. When Spawn is called again before the delay runs out, the earlier spawn is silently lost and the delay restarts. The later call also changes which prefab the earlier spawn would have created. As a result, fillOnStart or Spawn(n) on a delayed spawner produces a single object instead of several. Each delayed spawn should instead keep its own prefab and its own countdown, and all of them should appear. Spawns that are still waiting should count toward maxEntities, so that queuing them cannot overfill the spawner.

Today a delayed spawn is a single float, delaySpawnTime. When Spawn passes its checks, it picks a prefab index into lastSpawnID and fires the spawn effect. If spawnDelay is positive, it then sets delaySpawnTime to spawnDelay and returns false. Update counts that float down and calls DoSpawn when it reaches zero. DoSpawn calls TrySpawn, which reads lastSpawnID to decide which prefab to instantiate, which custom spawn effect to play, and whether the index is in freeSpawns.

Both pieces of state are single values, so anything that calls Spawn more than once inside the delay window goes wrong. Spawn(int numberToSpawn) simply loops over Spawn(). Start uses it with maxEntities when fillOnStart is set. Take a spawner with spawnDelay 1, maxEntities 3 and fillOnStart on. Each of the three calls sees spawnedObjects.Count at 0, which is below 3. Each picks a new lastSpawnID, runs the spawn effect, and resets delaySpawnTime to 1. One second later Update makes exactly one object, using whichever index the third call chose. The first two spawns never happen. The same loss occurs when the boss spawner is triggered through Spawn() from elsewhere while its own delay is running. It also skews spawnInOrder: the order counter advances for spawns that never appear.

The capacity check has a matching gap. It compares only spawnedObjects.Count with maxEntities, and delayed spawns are added to that list only when they are created. So the check has no idea a spawn is already on its way. Once delayed spawns stop overwriting each other, that gap matters. A burst of calls could queue more spawns than maxEntities allows, and the spawner would overfill once they all land.

The fix I want is a small queue. Each entry stores the prefab index chosen at the moment Spawn decided, plus its own remaining time. I'll use a private nested class with a constructor, kept next to SpawnGroup, and a private list of these entries in place of delaySpawnTime. The class is private and the list is not serialized. delaySpawnTime was private too, so nothing outside the class loses anything. In the delay branch, Spawn now adds an entry with lastSpawnID and spawnDelay instead of overwriting the float. It still returns false, as the delayed path always has, so callers that check the result see the same thing.

For the capacity check in Spawn, I'll count spawnedObjects plus pending entries against maxEntities. In the example, the three fillOnStart calls queue three entries: the third call sees 0 + 2 < 3 and is allowed. A fourth call would see 0 + 3 and be refused. I'm not folding pending entries into SpawnedObjectCount. That property is used elsewhere as a prevention signal together with SpawnedTimer, and its value has to stay exactly what it is today, so during a delay it still reports only live objects. To make the waiting spawns observable, I'll add a separate read-only PendingSpawnCount next to it.

TrySpawn needs a way to create a specific index without going through lastSpawnID. Otherwise a queued entry would again pick up whatever the latest Spawn call wrote. I'll add an overload, TrySpawn(int prefabIndex), that holds the whole body. It uses prefabIndex for the prefab lookup, the customSpawnEffects lookup and the freeSpawns check. The parameterless TrySpawn keeps its current contract: it falls back to 0 while lastSpawnID is still -1, then calls the overload with lastSpawnID. DoSpawn is left as it is. It is public and may be driven from outside, for example by an animation event, and it should keep creating the last chosen prefab.

I considered a different route: keep the single timer and make Spawn refuse while a delay is pending. That would stop the overwrite. But fillOnStart on a delayed spawner would still yield one object, which is the actual complaint. Another option was to turn the delay into a coroutine per spawn. That would tie the countdown to coroutine lifetimes, and Update's early return for preventionSpawner would no longer pause it. Today that early return sits before the delay handling, so a blocked spawner also freezes its pending spawn. Ticking the queue from Update at the same spot keeps that pause.

Update itself keeps its shape. The old branch, "if a delay is running, tick it; else if full, hold the check timer; else check the interval", becomes "if anything is pending, tick all pending entries; else ...". While spawns are waiting, no new interval check runs and lastCheckTime is not held back, exactly as during a single delay today. So a spawner that only ever uses the periodic path keeps the same timing: Spawn queues one entry, Update counts it down, creates it, and only then resumes its usual checks.

The ticking goes into its own method, UpdatePendingSpawns, which takes the frame's deltaTime. It walks the list by index and subtracts the time from each entry. Entries that reach zero or below are removed and passed to TrySpawn with their stored index; the others are stepped past. Entries fire in the order they were queued. Removal happens before TrySpawn runs, so if TrySpawn fails or throws, the entry does not stay in the queue and retry every frame. That matches today, where delaySpawnTime is already at or below zero by the time DoSpawn runs. TrySpawn never touches the pending list, so changing the list while walking it is limited to the RemoveAt I control.

Now some edge cases. A stored index stays valid even after a SpawnGroup unlocks, because unlocking only appends to prefabs. Entries queued in one frame with the same spawnDelay all fire in the same frame. That is consistent with what Spawn(n) does with no delay, where every call that passes its checks creates its object immediately. Each entry still uses posVariation separately, because TrySpawn rolls it per call. A spawn that lands for an index in freeSpawns still does not enter spawnedObjects. While it waits, though, it does hold a slot, since the queue cannot tell free spawns apart at decision time. I think holding the slot is acceptable because it only lasts spawnDelay. The spawn effect and the double-up bookkeeping still run once per Spawn call, as they do now.

Callers keep working. Iterating spawnedObjects and reading Walker components from it is unaffected, because only created objects enter that list. The parameterless Spawn() used for the boss spawner keeps its signature and return values. The only change a caller can notice is the intended one: repeated delayed spawns now all arrive, and SpawnedObjectCount stays at zero until they do.

Several comments have to be updated because they would become false. The header says the delay is finished "through DoSpawn"; it now goes through the queue and TrySpawn with a stored index. The comment in the delay branch refers to delaySpawnTime. The comment in Start should say that fillOnStart with a delay queues one pending spawn per call. The freeSpawns comment should refer to the index actually spawned.

A test should pin down these cases. With spawnDelay 1, maxEntities 3 and fillOnStart, three objects exist after a little more than one second, and none exist before then. With spawnInOrder over three prefabs, the created objects come from indices 0, 1 and 2 rather than three copies of the last one. A fourth Spawn() while three are pending returns false and queues nothing, so PendingSpawnCount stays at 3. With a preventionSpawner holding an object, pending entries do not count down. Finally, a spawner with no delay still creates its object immediately, and Spawn returns true.

@@ -1,8 +1,10 @@
 /*
  * Spawns prefabs at this transform, keeping at most maxEntities of them alive. Update unlocks
  * timed SpawnGroups and checks every checkInterval whether to spawn. Spawn decides whether a spawn
- * may happen and which prefab index to use, then either calls TrySpawn at once or sets a delay
- * that Update finishes through DoSpawn. TrySpawn creates and sets up the object and records it in
+ * may happen and which prefab index to use, then either calls TrySpawn at once or queues a pending
+ * spawn that keeps that prefab index and its own delay. Update counts every pending spawn down and
+ * creates it through TrySpawn once its delay runs out; pending spawns take up slots of maxEntities
+ * while they wait. TrySpawn creates and sets up the object and records it in
  * spawnedObjects. Destroyed objects are pruned one per call, and a rewardObject is created when a
  * full spawner loses one.
  */
@@ -26,6 +28,22 @@
 		public float doubleUpChance = -1f;
 	}
 
+	/// <summary>
+	/// A spawn that Spawn has decided on but that waits for spawnDelay to run out. The prefab
+	/// index is kept here so later calls to Spawn cannot change which prefab it creates.
+	/// </summary>
+	private class PendingSpawn
+	{
+		public int prefabIndex;
+		public float timeLeft;
+
+		public PendingSpawn(int prefabIndex, float timeLeft)
+		{
+			this.prefabIndex = prefabIndex;
+			this.timeLeft = timeLeft;
+		}
+	}
+
 	public Spawner preventionSpawner;
 	public bool requiresPlayer = true;
 	public bool spawnInOrder;
@@ -77,7 +95,8 @@
 
 	public GameObject rewardObject;
 
-	private float delaySpawnTime;
+	// Spawns waiting for their delay, oldest first.
+	private List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
 
 	private float unlockSkipTime;
 
@@ -94,6 +113,14 @@
     {
 		get { return this.spawnedObjects.Count; }
 	}
+	/// <summary>
+	/// Spawns that are decided but still waiting for spawnDelay. They are not part of
+	/// SpawnedObjectCount, but they do take up slots of maxEntities.
+	/// </summary>
+	public int PendingSpawnCount
+	{
+		get { return this.pendingSpawns.Count; }
+	}
 	public float SpawnedTimer
     	{
 	   	// Can be negative, because Start and Spawn set lastCheckTime in the future.
@@ -114,6 +141,8 @@
 		this.lastCheckTime = Time.time - UnityEngine.Random.Range(0f, this.checkVariation) + this.initalCheckDelay;
 
 		// Each call goes through Spawn's checks, so fewer than maxEntities objects may appear.
+		// With a spawnDelay, every call that passes queues its own pending spawn, so all of them
+		// appear once the delay runs out.
 		if(fillOnStart) {
 			Spawn(maxEntities);
 		}
@@ -159,6 +188,13 @@
 		if(this.lastSpawnID < 0) {
 			this.lastSpawnID = 0;
 		}
+		return this.TrySpawn(this.lastSpawnID);
+	}
+	/// <summary>
+	/// Creates and sets up an object from prefabs[prefabIndex]. lastSpawnID is neither read nor
+	/// changed, so a pending spawn creates the prefab chosen when it was queued.
+	/// </summary>
+	public bool TrySpawn(int prefabIndex) {
 		GameObject go = null;
 		GameObject attachment = null;
 		// An attachment is created only from round 2 on, and only when the previous one is gone.
@@ -174,7 +210,7 @@
 			else
 			{
 
-				go = UnityEngine.Object.Instantiate<GameObject>(this.prefabs[lastSpawnID].gameObject);
+				go = UnityEngine.Object.Instantiate<GameObject>(this.prefabs[prefabIndex].gameObject);
 			}
 		} catch(Exception e){
 			print(e.ToString());
@@ -186,12 +222,12 @@
 		}
 		Player player = go.GetComponent<Player>();
 
-		if (this.customSpawnEffects.Count > this.lastSpawnID)
-		{
-			this.customSpawnEffects[this.lastSpawnID].SetActive(true);
-			if (this.customSpawnEffects[this.lastSpawnID].GetComponent<Animation>())
-			{
-				this.customSpawnEffects[this.lastSpawnID].GetComponent<Animation>().PlayQueued("Anim");
+		if (this.customSpawnEffects.Count > prefabIndex)
+		{
+			this.customSpawnEffects[prefabIndex].SetActive(true);
+			if (this.customSpawnEffects[prefabIndex].GetComponent<Animation>())
+			{
+				this.customSpawnEffects[prefabIndex].GetComponent<Animation>().PlayQueued("Anim");
 			}
 		}
 
@@ -238,8 +274,8 @@
 			player.dead = true;
 			player.velocity.z = -0.45f;
 		}
-		// Indices in freeSpawns do not count toward maxEntities.
-		if(!this.freeSpawns.Contains(this.lastSpawnID)) {
+		// Indices in freeSpawns do not count toward maxEntities once spawned.
+		if(!this.freeSpawns.Contains(prefabIndex)) {
 			this.spawnedObjects.Add(go);
 		}
 		return true;
@@ -269,7 +305,8 @@
 			this.doubleUpMod = 1f;
 		}
 		this.RemoveNullObjects();
-		if (this.spawnedObjects.Count < this.maxEntities)
+		// Pending spawns hold a slot, so a run of calls cannot queue more than maxEntities allows.
+		if (this.spawnedObjects.Count + this.pendingSpawns.Count < this.maxEntities)
 		{
 			if (this.spawnInOrder)
 			{
@@ -294,8 +331,8 @@
 			}
 			if (this.spawnDelay > 0f)
 			{
-				// A delayed spawn returns false; Update performs it once delaySpawnTime runs out.
-				this.delaySpawnTime = this.spawnDelay;
+				// A delayed spawn returns false; Update creates it once its own delay runs out.
+				this.pendingSpawns.Add(new PendingSpawn(this.lastSpawnID, this.spawnDelay));
 			}
 			else
 			{
@@ -306,6 +343,30 @@
 	}
 
 
+
+	/// <summary>
+	/// Counts every pending spawn down by deltaTime and creates those whose delay has run out, in
+	/// the order they were queued. An entry is removed before TrySpawn runs, so a spawn that fails
+	/// is dropped rather than tried again every frame.
+	/// </summary>
+	private void UpdatePendingSpawns(float deltaTime)
+	{
+		int i = 0;
+		while (i < this.pendingSpawns.Count)
+		{
+			PendingSpawn pending = this.pendingSpawns[i];
+			pending.timeLeft -= deltaTime;
+			if (pending.timeLeft <= 0f)
+			{
+				this.pendingSpawns.RemoveAt(i);
+				this.TrySpawn(pending.prefabIndex);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
 
 	private void Update()
 	{
@@ -339,14 +400,11 @@
 				this.additionalPrefabs.RemoveAt(0);
 			}
 		}
-		if (this.delaySpawnTime > 0f)
-		{
-			this.delaySpawnTime -= Time.deltaTime;
-			if (this.delaySpawnTime <= 0f)
-			{
-
-				this.DoSpawn();
-			}
+		if (this.pendingSpawns.Count > 0)
+		{
+			// While spawns are pending, no new check is made and the check timer is not held
+			// back, the same as while a single delayed spawn waits.
+			this.UpdatePendingSpawns(Time.deltaTime);
 		}
 		else if (this.spawnedObjects.Count >= this.maxEntities)
 		{
